The install manager base class repeats its own conventions. The WebApi.Url port parsing is written out twice. The appsettings.json path is built in several places. The ".bak" naming that links BackupUserData to RestoreUserData, CleanupBackupFiles and CleanupStaleBackupFiles is spelled out separately in each method. ConfigureAppSettings also duplicates the ensure-then-set sequence for the shared file and the per-install file. If one copy changes and another does not, backups silently stop being found, or ports are read differently. Each convention should live in one place, and every result and file name should stay exactly as it is.

The class is the shared base for the Linux and Windows install managers. Several of its helpers follow the same unwritten conventions. Each one spells them out again on its own.

The clearest case is port parsing. ReadPortFromConfigFile and ReadPortFromConfig both create a ConfigProvider and read "WebApi.Url". If the value is not null, both take LastIndexOf(':'), cut the text after it at the first '/', '?' or '#', and run int.TryParse on what is left. The doc comment on ReadPortFromConfig already says "same parsing as ReadPortFromConfigFile". So the sameness is intended, and it is only kept by copy and paste. If someone later teaches one of them about IPv6 brackets or a trailing slash, the other would drift. ResolveInstallPort would then disagree with the port that SafeReadPortFromConfig gives the Windows uninstall path.

The second case is the backup naming. BackupUserData writes each database copy as dbPath + ".bak". RestoreUserData and CleanupBackupFiles each rebuild that name with the same literal concatenation. CleanupStaleBackupFiles finds leftovers with the hard-coded patterns "appsettings.json.bak" and "*.db.bak". The file header and the doc comments stress that these must agree. Nothing in the code ties them together, though. The "*.db" search pattern in BackupUserData and the one in CheckDatabaseIntegrity are also separate literals, and they have to select the same set of files. The same goes for Path.Combine(installDir, "appsettings.json"), which appears in ReadPortFromConfig, BackupUserData, RestoreUserData, VerifyConfigPreservation and, for the source directory, in ResolveInstallPort.

The third case is ConfigureAppSettings. It builds a ConfigProvider, calls EnsureConfigFile when ConfigFileExists is false, and sets WebApi.Url to http://0.0.0.0:{port}. It does this twice, once for the shared config path inside a swallowing try and once for the install directory outside it. The two sequences are identical apart from the path.

I want each of these to be a single definition, and every caller to keep its current behaviour. For port parsing I add a private TryReadPort that takes a ConfigProvider, reads "WebApi.Url", and parses it with exactly the current expression. Passing the provider in, rather than a path, matters. The two public readers differ in how they treat a missing file and exceptions. ReadPortFromConfigFile returns null and catches everything. ReadPortFromConfig returns DefaultPort and lets ConfigProvider exceptions propagate, which SafeReadPortFromConfig relies on to turn them into DefaultPort. Both keep their own File.Exists check and their own try or lack of one. Only the shared middle moves into TryReadPort, so construction and Get still happen inside the caller's exception scope.

A helper that took a string URL would also work. Taking the provider keeps the "WebApi.Url" key in one spot for reading. The key also appears in ConfigKeysToVerify and in the write path, and those keep their own literal. One is a list of keys to compare and the other is a setter, so neither repeats the parsing logic.

For the file names I introduce private constants for "appsettings.json", "*.db" and ".bak". I also add two small helpers: GetAppSettingsPath(directory) and GetBackupPath(path). GetBackupPath simply appends the suffix. BackupUserData, RestoreUserData and CleanupBackupFiles all go through it. CleanupStaleBackupFiles builds its config backup name as GetBackupPath(GetAppSettingsPath(installDir)), and its database pattern as DbSearchPattern + BackupSuffix. Those expressions give exactly "…/appsettings.json.bak" and "*.db.bak", the same strings as today. CheckDatabaseIntegrity uses DbSearchPattern, so it and BackupUserData look at the same set of files by construction. I keep these members private. Subclasses build configBackupPath themselves, and I do not want to widen the protected surface in a refactor.

For ConfigureAppSettings I extract a private WriteWebApiUrl(configPath, port) that does the ensure-then-set sequence. The shared branch keeps its directory creation and its catch (Exception) { }. It just calls the helper instead of repeating the three provider calls. The per-install call stays outside any try, so a failure writing the install directory's config still throws to the caller as it does now. Order is preserved: shared first, then per-install.

Take a concrete URL. With WebApi.Url set to "http://0.0.0.0:5080/api", the last colon is at index 14. The remainder "5080/api" splits to "5080", and both readers return 5080 today. After the change TryReadPort yields true with port 5080, so ReadPortFromConfigFile returns 5080 and ReadPortFromConfig returns 5080. With "http://localhost" the last colon is the scheme's. The remainder "//localhost" splits to an empty first segment and int.TryParse fails. Today ReadPortFromConfigFile returns null and ReadPortFromConfig returns DefaultPort. After the change TryReadPort returns false and the two callers produce the same null and DefaultPort.

One detail in TryReadPort needs care. The out parameter must be assigned on every path. I set port to 0 before the null check. When the colon test short-circuits, TryParse never runs and the 0 stands. When TryParse runs, it overwrites port even on failure. Callers only read the value when the method returns true, so the placeholder never leaks out.

For backups, a database at "/opt/app/data.db" gets its copy at "/opt/app/data.db.bak" both now and after the change. RestoreUserData still checks File.Exists on that path before copying back. CleanupBackupFiles still deletes it inside its own try. CleanupStaleBackupFiles still removes it on the next run through the "*.db.bak" pattern. The config restore is untouched. It still parses the backup with JsonNode.Parse and skips the copy on JsonException.

Two doc comments become wrong if left alone. The one on CleanupStaleBackupFiles says the literal "*.db.bak" pattern matches BackupUserData's names. I reword it to say the pattern is built from the same search pattern and suffix. The one on BackupUserData says RestoreUserData and CleanupBackupFiles "append .bak themselves". I reword it to say they derive the copies from the returned paths through GetBackupPath. The file header comment stays accurate.

No signature that other code relies on changes. ResolveInstallPort, ConfigureAppSettings, SafeReadPortFromConfig, BackupUserData, RestoreUserData, CleanupBackupFiles and CleanupStaleBackupFiles keep their names, parameters, return values and exception behaviour, so the calls from the Linux and Windows managers compile and behave as before.

Tests should pin the equivalences rather than the structure. ReadPortFromConfigFile and ReadPortFromConfig should return the same port for URLs with a path, query or fragment after the port. Both should fall back, one to null and the other to DefaultPort, for a URL without a port. A backup taken by BackupUserData should be found and removed by CleanupStaleBackupFiles in a later run. ConfigureAppSettings should still create a missing per-install appsettings.json with WebApi.Url set to http://0.0.0.0:{port}.

@@ -60,19 +60,44 @@
         }
     }
 
+    private const string AppSettingsFileName = "appsettings.json";
+    private const string DbSearchPattern = "*.db";
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Path of appsettings.json directly inside the given directory.
+    /// </summary>
+    private static string GetAppSettingsPath(string directory) =>
+        Path.Combine(directory, AppSettingsFileName);
+
+    /// <summary>
+    /// Path of the backup copy BackupUserData makes for a file; RestoreUserData,
+    /// CleanupBackupFiles and CleanupStaleBackupFiles locate the copies through the same suffix.
+    /// </summary>
+    private static string GetBackupPath(string path) => path + BackupSuffix;
+
+    /// <summary>
+    /// Takes the port from the text after the last ':' of WebApi.Url, ignoring any path, query or
+    /// fragment after it; false for a missing value, a missing colon or a non-numeric port.
+    /// Exceptions from the provider propagate so each caller keeps its own handling.
+    /// </summary>
+    private static bool TryReadPort(ConfigProvider provider, out int port)
+    {
+        port = 0;
+        var webApiUrl = provider.Get("WebApi.Url");
+        if (webApiUrl is null) return false;
+        var lastColon = webApiUrl.LastIndexOf(':');
+        return lastColon >= 0 && int.TryParse(webApiUrl[(lastColon + 1)..].Split('/', '?', '#')[0], out port);
+    }
+
     protected internal static int? ReadPortFromConfigFile(string configPath)
     {
         if (!File.Exists(configPath)) return null;
         try
         {
             var provider = new ConfigProvider(configPath);
-            var webApiUrl = provider.Get("WebApi.Url");
-            if (webApiUrl is not null)
-            {
-                var lastColon = webApiUrl.LastIndexOf(':');
-                if (lastColon >= 0 && int.TryParse(webApiUrl[(lastColon + 1)..].Split('/', '?', '#')[0], out var customPort))
-                    return customPort;
-            }
+            if (TryReadPort(provider, out var customPort))
+                return customPort;
         }
         catch { }
         return null;
@@ -84,17 +109,12 @@
     /// </summary>
     protected static int ReadPortFromConfig(string installDir)
     {
-        var configPath = Path.Combine(installDir, "appsettings.json");
+        var configPath = GetAppSettingsPath(installDir);
         if (!File.Exists(configPath))
             return PelreToDefaults.DefaultPort;
         var provider = new ConfigProvider(configPath);
-        var webApiUrl = provider.Get("WebApi.Url");
-        if (webApiUrl is not null)
-        {
-            var lastColon = webApiUrl.LastIndexOf(':');
-            if (lastColon >= 0 && int.TryParse(webApiUrl[(lastColon + 1)..].Split('/', '?', '#')[0], out var port))
-                return port;
-        }
+        if (TryReadPort(provider, out var port))
+            return port;
         return PelreToDefaults.DefaultPort;
     }
 
@@ -118,7 +138,7 @@
         var sharedPort = ReadPortFromConfigFile(PelreToDefaults.GetSharedConfigFilePath());
         if (sharedPort.HasValue)
             return sharedPort.Value;
-        var legacyPort = ReadPortFromConfigFile(Path.Combine(sourcePath, "appsettings.json"));
+        var legacyPort = ReadPortFromConfigFile(GetAppSettingsPath(sourcePath));
         if (legacyPort.HasValue)
             return legacyPort.Value;
         return PelreToDefaults.DefaultPort;
@@ -132,33 +152,39 @@
             var sharedDir = Path.GetDirectoryName(sharedConfigPath)!;
             if (!Directory.Exists(sharedDir))
                 Directory.CreateDirectory(sharedDir);
-            var sharedProvider = new ConfigProvider(sharedConfigPath);
-            if (!sharedProvider.ConfigFileExists())
-                sharedProvider.EnsureConfigFile();
-            sharedProvider.Set("WebApi.Url", $"http://0.0.0.0:{port}");
+            WriteWebApiUrl(sharedConfigPath, port);
         }
         catch (Exception) { }
 
-        var provider = new ConfigProvider(Path.Combine(installDir, "appsettings.json"));
+        WriteWebApiUrl(GetAppSettingsPath(installDir), port);
+    }
+
+    /// <summary>
+    /// Creates the config file when it is missing and sets WebApi.Url to listen on every
+    /// interface at the given port; exceptions propagate to the caller.
+    /// </summary>
+    private static void WriteWebApiUrl(string configPath, int port)
+    {
+        var provider = new ConfigProvider(configPath);
         if (!provider.ConfigFileExists())
             provider.EnsureConfigFile();
         provider.Set("WebApi.Url", $"http://0.0.0.0:{port}");
     }
 
     /// <summary>
-    /// The "*.db.bak" pattern matches the names BackupUserData gives database copies; only the top
-    /// level of installDir is searched, and a file that cannot be deleted is skipped so the rest
-    /// are still removed.
+    /// The database pattern is built from the same search pattern and suffix BackupUserData uses,
+    /// so it matches the names it gives database copies; only the top level of installDir is
+    /// searched, and a file that cannot be deleted is skipped so the rest are still removed.
     /// </summary>
     protected static void CleanupStaleBackupFiles(string installDir)
     {
         try
         {
-            var staleConfigBackup = Path.Combine(installDir, "appsettings.json.bak");
+            var staleConfigBackup = GetBackupPath(GetAppSettingsPath(installDir));
             if (File.Exists(staleConfigBackup))
                 File.Delete(staleConfigBackup);
 
-            var staleDbBackups = Directory.GetFiles(installDir, "*.db.bak");
+            var staleDbBackups = Directory.GetFiles(installDir, DbSearchPattern + BackupSuffix);
             foreach (var bf in staleDbBackups)
             {
                 try { File.Delete(bf); } catch { }
@@ -169,18 +195,19 @@
 
     /// <summary>
     /// Returns the original database paths, not the backup paths, because RestoreUserData and
-    /// CleanupBackupFiles append ".bak" themselves; copy failures propagate.
+    /// CleanupBackupFiles derive the ".bak" copies from them through GetBackupPath; copy failures
+    /// propagate.
     /// </summary>
     protected static List<string> BackupUserData(string installDir, string configBackupPath)
     {
-        var configPath = Path.Combine(installDir, "appsettings.json");
+        var configPath = GetAppSettingsPath(installDir);
         if (File.Exists(configPath))
             File.Copy(configPath, configBackupPath, overwrite: true);
 
         var dbFiles = new List<string>();
-        foreach (var dbPath in Directory.GetFiles(installDir, "*.db"))
-        {
-            var dbBackup = dbPath + ".bak";
+        foreach (var dbPath in Directory.GetFiles(installDir, DbSearchPattern))
+        {
+            var dbBackup = GetBackupPath(dbPath);
             File.Copy(dbPath, dbBackup, overwrite: true);
             dbFiles.Add(dbPath);
         }
@@ -189,7 +216,7 @@
 
     protected static void RestoreUserData(string installDir, string configBackupPath, List<string> dbFiles)
     {
-        var configPath = Path.Combine(installDir, "appsettings.json");
+        var configPath = GetAppSettingsPath(installDir);
         // An empty or malformed backup makes JsonNode.Parse throw JsonException, and then the
         // current config is kept instead of being overwritten.
         if (File.Exists(configBackupPath))
@@ -206,7 +233,7 @@
         // A database whose .bak copy is gone keeps its current file.
         foreach (var dbPath in dbFiles)
         {
-            var dbBackup = dbPath + ".bak";
+            var dbBackup = GetBackupPath(dbPath);
             if (File.Exists(dbBackup))
                 File.Copy(dbBackup, dbPath, overwrite: true);
         }
@@ -223,7 +250,7 @@
         {
             try
             {
-                var dbBackup = dbPath + ".bak";
+                var dbBackup = GetBackupPath(dbPath);
                 if (File.Exists(dbBackup)) File.Delete(dbBackup);
             }
             catch { }
@@ -370,7 +397,7 @@
     {
         try
         {
-            var configPath = Path.Combine(installDir, "appsettings.json");
+            var configPath = GetAppSettingsPath(installDir);
             if (!File.Exists(configBackupPath) || !File.Exists(configPath)) return;
 
             var backupValues = ReadKeyConfigValues(configBackupPath);
@@ -395,7 +422,7 @@
     protected virtual (bool Success, string? Error) CheckDatabaseIntegrity(string installDir)
     {
         string[] dbFiles;
-        try { dbFiles = Directory.GetFiles(installDir, "*.db"); }
+        try { dbFiles = Directory.GetFiles(installDir, DbSearchPattern); }
         catch { return (true, null); }
 
         if (dbFiles.Length == 0)
